Listing InfoPath templates spells out the same work twice, once for an empty search and once for a non-empty one, including the rule that derives the friendly name from the template URL. Anyone changing that rule has to change both copies, or the name shown will depend on whether the user typed a search. The lookup and the import check are also more long-winded than what they decide. Please state each of these rules once. Listed templates, their order and names, lookup results and import reasons must all stay as they are today.

The listing method fetches the template URLs and then branches on whether the search string is empty. Each branch has its own loop over the same collection, builds a ContentId, runs the same regular expression and picks the same friendly name or fallback. The only real difference is that the second branch first checks that the URL contains the search string. So one decision, whether to keep this URL, has dragged a full copy of the item-building code along with it.

The risk is drift. The pattern is a literal with a named group, and it appears character for character in both branches. If someone adjusts how a document library name is recognised and touches only the first copy, the same template gets one name in the unfiltered list and another once a search is entered. Nothing in the code would point that out, and the explanatory comment sits beside the first copy only.

The special case for an empty search is not needed at all. In .NET, Contains returns true when the argument is the empty string, so the filter of the second branch already accepts every URL for an empty search. One loop with that filter covers both cases, and the order is still the order of the fetched list. I say this in the comment above the loop, because a reader could otherwise wonder where the unfiltered case went.

Two examples show it. Take the URL "/hr/Expenses/Forms/template.xsn". With an empty search, the present code enters the first branch and yields an id named "Expenses"; the new code finds that the lowered URL contains the empty string and yields the same. With the search "EXP", the present code goes to the second branch, compares "/hr/expenses/forms/template.xsn" with "exp", and yields "Expenses"; the new loop makes the same comparison and gives the same name. A search for "payroll" yields nothing for this URL either way.

For the name itself I want a small private static method that takes the URL and returns either the captured library name or the URL. I considered leaving the match inline, since after merging the loops there is only one use. I still prefer the separate method, because the loop then reads as filter, build, yield, and the naming rule has a place of its own for its comment. The pattern is unchanged, including its case sensitivity: "/hr/Expenses/forms/template.xsn" does not match and keeps the whole URL as its name. I also keep Regex fully qualified, since the present lines do so and that is probably there to avoid a clash with another name.

A null search string deserves care. Today the Equals call on it throws a NullReferenceException after the URLs have been fetched, even when the list is empty. Lowering the search string once, after the fetch and before the loop, fails at the same point with the same exception type. Doing it inside the loop would have let a null search pass silently on an empty list. It also means the string is lowered once rather than for each URL. A null entry in the list would fail under both forms, though with an empty search the exception type could differ; the facade probably never returns one, so I do not add handling for it.

The method stays an iterator, because it still uses yield return. The fetch therefore still waits for enumeration and repeats on each new one. I do not want to turn this into a materialised list or a query chain: that could move the moment when a failure surfaces, which has nothing to do with the duplication.

The lookup method walks the list by hand, returning true on the first equal URL and false after the loop. Exists on List<string> says precisely that. I use it with a predicate rather than calling Contains on the list with contentId.Name, because the predicate reads the name only when there is an element to compare, as the loop does today. With an empty list the result is false without touching the id in either form. The comparison remains the exact, case-sensitive string equality, and the search stops at the first hit.

The import check returns false inside its if block and again straight after it. Only the assignment of ImportNotSupportedByOcms depends on the condition, so a single return at the end is enough. The base call has to remain, since it supplies the reason when it rejects the item. The comment at the top of the file speaks of false on both paths, which no longer fits a method with one return, so I reword that sentence.

The public signatures do not move, and ContentTypeFacade, which registers this type through its parameterless constructor, is unaffected. Tests should pin down that an empty search lists every URL in order, that a mixed-case search filters on the whole URL, that a matching and a non-matching URL get the same friendly name with and without a search, that a null search still throws on enumeration, and that the lookup treats differently cased names as different. For the import check, both the replaced reason and the reason kept from the base class are worth asserting.

@@ -3,7 +3,7 @@
  * exported but not imported. GetList and Contains get template URLs from SharepointFacade on every
  * call. Export builds a download URL from the location's base URI and the content id's name,
  * fetches it with WebClient, and passes the response stream to InfoPathContentItem.Deserialize.
- * Import throws, and CanImport returns false on both of its paths.
+ * Import throws, and CanImport always returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +154,17 @@
             if (base.CanImport(contentItem, out reason))
             {
                 reason = CannotImportReasonCode.ImportNotSupportedByOcms;
-                return false;
             }
             return false;
+        }
+
+        // The friendly name is the path segment just before the "/Forms/template.xsn" suffix; for
+        // example ".../hr/Expenses/Forms/template.xsn" gives "Expenses". The match is
+        // case-sensitive, so any other casing falls back to the full URL.
+        private static string GetTemplateFriendlyName(string infoPathTemplateUrl)
+        {
+            Match match = System.Text.RegularExpressions.Regex.Match(infoPathTemplateUrl, ".*/(?<docLibName>[^/]+)/Forms/template.xsn");
+            return match.Success ? match.Groups["docLibName"].Value : infoPathTemplateUrl;
         }
 
         public override IEnumerable<ContentId> GetList(InfoPathWsContentLocation infoPathContentLocation, string searchString, Credentials credentials)
@@ -168,50 +176,17 @@
             List<string> infoPathTemplateUrlCollectionFromSharePoint = SharepointFacade.GetInfoPathTemplateUrlCollectionFromSharePoint(infoPathContentLocation, credentials);
             
 
-            // An empty search string returns every template URL, while a non-empty one filters the
-            // URLs below.
-            if (searchString.Equals(string.Empty))
-            {
-                foreach (var infoPathTemplateUrl in infoPathTemplateUrlCollectionFromSharePoint)
+            // Case-insensitive substring match against the whole URL, not only against the
+            // friendly name. Every URL contains the empty string, so an empty search string
+            // returns them all.
+            string lowerSearchString = searchString.ToLower();
+            foreach (var infoPathTemplateUrl in infoPathTemplateUrlCollectionFromSharePoint)
+            {
+                if (infoPathTemplateUrl.ToLower().Contains(lowerSearchString))
                 {
                     ContentId contentId = new ContentId(infoPathTemplateUrl, ContentTypeIds.InfoPath);
-
-                    // The friendly name is the path segment just before the "/Forms/template.xsn"
-                    // suffix; for example ".../hr/Expenses/Forms/template.xsn" gives "Expenses".
-                    // The match is case-sensitive, so any other casing falls back to the full URL.
-                    Match match = System.Text.RegularExpressions.Regex.Match(infoPathTemplateUrl, ".*/(?<docLibName>[^/]+)/Forms/template.xsn");
-                    if(match.Success)
-                    {
-                        contentId.FriendlyName = match.Groups["docLibName"].Value;
-                    }
-                    else
-                    {
-                        contentId.FriendlyName = infoPathTemplateUrl;
-                    }
+                    contentId.FriendlyName = GetTemplateFriendlyName(infoPathTemplateUrl);
                     yield return contentId;
-                }
-            }
-            else
-            {
-                foreach (var infoPathTemplateUrl in infoPathTemplateUrlCollectionFromSharePoint)
-                {
-                    // Case-insensitive substring match against the whole URL, not only against the
-                    // friendly name.
-                    if (infoPathTemplateUrl.ToLower().Contains(searchString.ToLower()))
-                    {
-                        ContentId contentId = new ContentId(infoPathTemplateUrl, ContentTypeIds.InfoPath);
-
-                        Match match = System.Text.RegularExpressions.Regex.Match(infoPathTemplateUrl, ".*/(?<docLibName>[^/]+)/Forms/template.xsn");
-                        if (match.Success)
-                        {
-                            contentId.FriendlyName = match.Groups["docLibName"].Value;
-                        }
-                        else
-                        {
-                            contentId.FriendlyName = infoPathTemplateUrl;
-                        }
-                        yield return contentId;
-                    }
                 }
             }
         }
@@ -229,14 +204,9 @@
             List<string> infoPathTemplateUrlCollectionFromSharePoint =
                 SharepointFacade.GetInfoPathTemplateUrlCollectionFromSharePoint(infoPathContentLocation, credentials);
 
-            foreach (string infoPathTemplateUrl in infoPathTemplateUrlCollectionFromSharePoint)
-            {
-                // Exact, case-sensitive comparison of the id's name with each URL from a new
-                // SharePoint query.
-                if(contentId.Name == infoPathTemplateUrl)
-                    return true;
-            }
-            return false;
+            // Exact, case-sensitive comparison of the id's name with each URL from a new
+            // SharePoint query.
+            return infoPathTemplateUrlCollectionFromSharePoint.Exists(url => contentId.Name == url);
         }
     }
 }
